The hot land list class spells out the same steps several times. Finding a land by its sequence number is written separately for the today check, the tomorrow check and the info lookup, each with its own handling of a list that was never sent. The two start cost arrays are likewise read by two identical loops. A change to either rule has to be repeated by hand and can easily drift. Please have each rule stated once. For well-formed server data, every public method must keep its signature and its results, including the answers for missing lists.

Three methods in this class answer the same question in slightly different clothes. IsTodayHotLand and IsTomorrowHotLand each test their list for null, return false if it is, and otherwise call Find with a comparison on land_seq. GetHotLandInfo tests today's list for null, returns null if it is, and otherwise runs the same Find with a block-bodied lambda and a temporary variable. The only real differences are which list is searched and whether the caller wants the land or just a yes or no.

The second repetition sits in Build. Once the rare cost key is known to be present, the code makes a new list of integers, fetches the JSON array, and casts and adds each element in a loop. The special cost key gets exactly the same treatment, with only the key and the target field changed. Nothing is broken today, but a reader has to compare the two loops closely to learn that they really are the same.

The null test is the part most worth stating once. A missing list means the server never sent its key, and the class deliberately reads that as "not a hot land" instead of throwing. At present that decision is made three times, and the comment explaining it stands over only one of the two boolean checks. If someone adds another lookup and forgets the test, the result is a null reference exception on a response that the rest of the class tolerates.

So I want one private lookup, FindHotLand, that takes the list and the sequence number and returns the land or null. The two boolean methods become a comparison of that result with null, and GetHotLandInfo returns it directly. This works because both "no list" and "no match" already come out as false in the checks and as null in the info lookup, so a single null result carries everything the callers can distinguish. The comment about an unsent key moves to the helper, where it is true for every user of it.

A smaller step would be to write IsTodayHotLand as GetHotLandInfo compared with null. That removes one copy but leaves the tomorrow check on its own, because GetHotLandInfo only ever looks at today's list. Giving the public method a parameter to choose the day would fix that at the cost of widening what other files can call, which is more than this cleanup needs. Passing the list to a private method keeps the public surface as it is.

For the costs I add BuildCostList, which takes the JSON array and returns the filled list. It follows the shape of the private BuildHotLandInfo, which also takes a json_list and returns a list. The key names and the ContainKey tests stay in Build, so it remains easy to see which server key feeds which field, and an absent key still leaves its field untouched. I place the helper right after GetCost, since that is the method that indexes the lists it produces.

Take a today list holding lands 11 and 12, with the tomorrow key never sent. Now, IsTodayHotLand( 12 ) passes the null test, Find returns the land, and the answer is true; IsTomorrowHotLand( 12 ) stops at its null test and says false. With the shared lookup, the first call gets the land back and compares it with null, giving true, and the second gets null from the helper, giving false. GetHotLandInfo( 12 ) returns the same stored object both ways, and GetHotLandInfo( 99 ) returns null both ways.

For the costs, a rare array of 100, 200, 300 gives a list with those three values in that order under either form, so rank 1 still reads 200 because GetCost indexes the list directly. An empty array still gives an empty list rather than null. Since a fresh list is made on each parse, calling Build again replaces the old costs and does not append to them.

There is one difference on malformed data. Today the field is given its empty list before the loop starts, so if the cast of the second element throws, the field is left holding just the first cost. With the helper, the assignment happens only after the whole array is read, so the field keeps whatever it held before. The exception itself still leaves Build as it does now. I accept this, because a half-filled cost list is of no use to anyone, and responses with proper integers never reach that path.

A test should pin down the three lookups against a list that was never sent, a list without the requested land, and a list that contains it, with today and tomorrow holding different lands so that a mixed-up argument would show. For the costs it should give the rare and special arrays different values and check that each reaches its own field, because swapping the two is the most likely slip when the loops collapse into two similar calls. Land type 3 probably selects the special list in GetCost, which is worth confirming when writing that case.

@@ -919,22 +919,12 @@
 
 	public bool IsTodayHotLand( int nLandSeq ) {
 
-		if( m_listTodayHotLand == null ) {
-			return false;
-		}
-
-		// A null list, meaning the key was never sent, reads as "not a hot land" rather than
-		// throwing.
-		return ( m_listTodayHotLand.Find( obj => obj.land_seq == nLandSeq) != null );
+		return ( FindHotLand( m_listTodayHotLand, nLandSeq ) != null );
 	}
 	
 	public bool IsTomorrowHotLand( int nLandSeq ) {
 		
-		if( m_listTomorrowHotLand == null ) {
-			return false;
-		}
-
-		return ( m_listTomorrowHotLand.Find( obj => obj.land_seq == nLandSeq) != null );
+		return ( FindHotLand( m_listTomorrowHotLand, nLandSeq ) != null );
 	}
 
 	/// <summary>
@@ -957,6 +947,19 @@
 		return list[ rank ];
 	}
 
+	/// <summary>
+	/// 성급별 시작 비용 목록 생성.
+	/// </summary>
+	private List<int> BuildCostList( JsonData json_list ) {
+
+		List<int> list = new List<int>();
+		for( int i = 0; i < json_list.Count; ++i ) {
+			list.Add( (int) json_list[ i ] );
+		}
+
+		return list;
+	}
+
 	public void Build( JsonData data) {
 		
 		start_time_for_hot_land		= (int) data[ "start_time_for_hot_land" ];
@@ -973,21 +976,11 @@
 		}
 
 		if( data.ContainKey( "hot_land_occupy_for_rare_cost_by_star_array" ) ) {
-			m_listRandmarkStartCost = new List<int>();
-
-			JsonData json_data = data[ "hot_land_occupy_for_rare_cost_by_star_array" ];
-			for( int i = 0; i < json_data.Count; ++i ) {
-				m_listRandmarkStartCost.Add( (int) json_data[ i ]  );
-			}
+			m_listRandmarkStartCost = BuildCostList( data[ "hot_land_occupy_for_rare_cost_by_star_array" ] );
 		}
 
 		if( data.ContainKey( "hot_land_occupy_for_special_cost_by_star_array" ) ) {
-			m_listRareStartCost		= new List<int>();
-
-			JsonData json_data = data[ "hot_land_occupy_for_special_cost_by_star_array" ];
-			for( int i = 0; i < json_data.Count; ++i ) {
-				m_listRareStartCost.Add( (int) json_data[ i ]  );
-			}
+			m_listRareStartCost		= BuildCostList( data[ "hot_land_occupy_for_special_cost_by_star_array" ] );
 		}
 
 	}
@@ -1041,17 +1034,21 @@
     /// <param name="landSeq">Land seq.</param>
     public cHotLandInfo GetHotLandInfo(  int landSeq ) {
 
-		if( m_listTodayHotLand == null ) {
-			// This returns null when today's list was never built or when no land has that
-			// sequence.
+		return FindHotLand( m_listTodayHotLand, landSeq );
+	}
+
+	/// <summary>
+	/// 목록에서 랜드 시퀀스로 검색.
+	/// </summary>
+	private cHotLandInfo FindHotLand( List<cHotLandInfo> listHotLand, int landSeq ) {
+
+		// A null list means its key was never sent. It reads as "no such land", the same as a
+		// list without that sequence, rather than throwing.
+		if( listHotLand == null ) {
 			return null;
 		}
-		
-		cHotLandInfo info = m_listTodayHotLand.Find( obj => {
-			return obj.land_seq == landSeq;
-		} );
-
-		return info;
+
+		return listHotLand.Find( obj => obj.land_seq == landSeq );
 	}
 
 	private List<cHotLandInfo> BuildHotLandInfo( JsonData json_list ) {
